The highway tests steer and crash mostly on one side of the road. The button test holds only the left button, the tilt test tilts the phone only one way, and the side-crash check uses only a block that catches the right of the car. Steering that ignores the right button, or a car that always reports a right-hand raise, passes all of these checks. Cover both sides for buttons, tilt and side crashes, including steering back across the middle of the road, and keep every existing check in force.

The steering checks here look at one direction only. The first-mission test presses btLeft, waits half a second, releases it and expects carRoot to be below x -0.5. The tilt test sends "tilt 0 0.5 0" and expects the same bound. Neither of them ever asks the car to reach positive x, so half of what a player does with the controls has no position check in these two places.

The side crash has the same gap, mirrored. The block is placed at car.carRoot.position.x + 1.9f, and the test then asserts that car.isLeftRaise is false. False is also what a bool field holds if nobody ever writes to it, so this assert cannot tell a car that works out the side correctly from one that never sets the flag. Only a block on the left, with true expected, separates the two.

The zombie test does use btRight, in its swinging loop, but only to shake something loose. It checks that the zombie dies, not where the car goes. A right button that does nothing leaves the left swings in place, and those alone may be enough to throw the zombie off. I do not want to count that loop as coverage of right-hand steering.

The plainest fix would be to append a right press to the first-mission test, straight after the left one. I decide against that. The car would start from somewhere left of the middle, so a fixed bound of 0.5 on the right would depend on how far the first half second carried it. That test also runs with the tutorial active, and the steering hint may react to the presses. It keeps its single left check.

Instead I give the buttons a parameterised test of their own, with one case starting on btLeft and one on btRight. Each case enters a new run and so starts near the middle of the road, which the present left check already relies on. Both directions then face the same half second and the same distance, and a failure names the button that is broken.

To let one assert serve both directions I want the distance towards a given side: side times carRoot's x, with -1 for left and 1 for right. Take a car at x -0.7 after holding left. The present check asks whether -0.7 is below -0.5, which holds. With side -1 the offset is 0.7, and 0.7 above 0.5 holds too. The strict bound is the same one, only mirrored.

For the right button, suppose the car ends at x 0.7. Under the present lines nothing reads that value in any steering check. With side 1 the offset is 0.7 and the case passes. If btRight were dead and the car stayed at 0, the offset would be 0 and the case would fail. If it were wired to the left, the offset would be -0.7, and that fails as well.

Each case then goes on to the opposite control and waits until the car is more than 0.5 over on the other side. This covers a turn that starts off-centre, which is how a player swerves. I use waitUntil with a limit of three seconds here rather than a fixed wait, because the distance to cover depends on where the first half second leaves the car. A control that does not respond runs out the time and fails with a message naming it.

Tilt gets the same shape. The existing test becomes parameterised under its present name, with "0 0.5 0" expected to go left as today and "0 -0.5 0" expected to go right. The mirrored sign is an inference: the present lines show only the positive tilt, but tilt steering that answers one sign with left should answer the other with right. The replies to the tilt commands stay asserted as empty strings, for the second tilt as well as the first.

A road block in the way is the main thing that could spoil the longer drives. A crash stops the car, and a stopped car may not steer, so the crossing could time out for a reason unrelated to the controls. Both steering tests therefore call clearRoadBlocks once driving has started. The helper already exists for stretches where crashes would get in the way, so I need no new mechanism for this.

The road-block test also runs once per side. The head-on part is identical in both runs, which costs a little time, but it keeps the order the test has now: a head-on hit, a recovery, and then a side hit against freshly read health. Splitting it would leave the side hit without that history. I clear the road here too, so that the exact health losses can only come from the two blocks the test places itself.

The side block now sits at side times 1.9 from the car. With the car at x 0, the right case places it at 1.9, exactly as today, and expects isLeftRaise to be false. The left case places it at -1.9 and expects true. The damage formula that follows, 10 reduced by the weight bonus, applies unchanged to both, so an uneven damage rule between the two sides shows up as well.

The press, wait and release sequence appears in the first-mission test and in the zombie loop, and the button cases would need it a third time. I put it in one small helper and let all of them use it. The loop still alternates left and right for 0.7 seconds each and still stops when the zombie dies. The helper leaves the replies to press and release unchecked, as both places do now, since the position asserts judge whether the press worked.

What remains to be confirmed is the game's own symmetry: that a negative tilt is read the way I expect, and that a block 1.9 to the left catches only the left side of the car. Both are probably so, and if either is not, the failing case points at a real difference between the two sides. The tests should pin down direction and side, not precise positions, so I keep the loose 0.5 bound.

@@ -56,6 +56,22 @@
 			GameHost.frame();
 		}
 		return condition();
+	}
+
+	// Holds a steering button down for some seconds of game time and lets it go again.
+	static void steer(string button, float seconds)
+	{
+		GameHost.act("press " + button);
+		GameHost.wait(seconds);
+		GameHost.act("release " + button);
+	}
+
+	// How far the car is from the middle of the road towards one side: -1 is the left side, 1 the right.
+	static float offsetTo(int side)
+	{
+		// Negative x is the left side of the road. At x -0.7 the offset to the left is 0.7 and the
+		// offset to the right is -0.7.
+		return side * car.carRoot.position.x;
 	}
 
 	// A wrecked car (road-block type 0) from its creator, put on the road at x, z ahead of the car.
@@ -128,25 +144,52 @@
 		Assert.True(H_Car.speed > 0);
 
 		// the left button steers the car to the left
-		GameHost.act("press btLeft");
 		// Holding left for half a second moves carRoot below x -0.5, so negative x is the left
 		// side of the road.
-		GameHost.wait(0.5f);
-		GameHost.act("release btLeft");
+		steer("btLeft", 0.5f);
 		Assert.True(car.carRoot.position.x < -0.5f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void WithTiltControlTiltingThePhoneSteers()
+	[Theory]
+	[InlineData("btLeft", "btRight", -1)]
+	[InlineData("btRight", "btLeft", 1)]
+	public void EachSteeringButtonMovesTheCarToItsOwnSideOfTheRoad(string button, string opposite, int side)
+	{
+		enterMission(GameMode.CAREER, 1, true);
+		startDriving();
+		// The road is cleared so that a crash cannot stop the car halfway through a turn.
+		clearRoadBlocks();
+		steer(button, 0.5f);
+		Assert.True(offsetTo(side) > 0.5f);
+
+		// the other button brings the car back over the middle and onto the other side
+		// How long that takes depends on how far the first turn went, so the button is held until
+		// the car is there, for at most three seconds.
+		GameHost.act("press " + opposite);
+		Assert.True(waitUntil(() => offsetTo(-side) > 0.5f, 3), opposite + " steers across the road");
+		GameHost.act("release " + opposite);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData("0 0.5 0", "0 -0.5 0", -1)]
+	[InlineData("0 -0.5 0", "0 0.5 0", 1)]
+	public void WithTiltControlTiltingThePhoneSteers(string tilt, string opposite, int side)
 	{
 		// The setup lambda turns off button control before the run starts. A tilt of 0 0.5 0 then
-		// steers the car to negative x, the same way the left button does.
+		// steers the car to negative x, the same way the left button does, and a tilt of 0 -0.5 0
+		// steers it to positive x.
 		enterMission(GameMode.CAREER, 1, true, () => GameData.isHighwayButtonCtrl = false);
 		startDriving();
-		Assert.Equal("", GameHost.act("tilt 0 0.5 0"));
-		GameHost.wait(0.5f);
-		Assert.True(car.carRoot.position.x < -0.5f);
+		clearRoadBlocks();
+		Assert.Equal("", GameHost.act("tilt " + tilt));
+		GameHost.wait(0.5f);
+		Assert.True(offsetTo(side) > 0.5f);
+
+		// tilting the phone over to the other side takes the car across the road
+		Assert.Equal("", GameHost.act("tilt " + opposite));
+		Assert.True(waitUntil(() => offsetTo(-side) > 0.5f, 3), "tilt " + opposite + " steers across the road");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -234,11 +277,15 @@
 		return GameHost.find(name).GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void RoadBlocksHitHeadOnStopTheCarAndHitOnTheSideRaiseIt()
-	{
-		enterMission(GameMode.CAREER, 1, true);
-		startDriving();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RoadBlocksHitHeadOnStopTheCarAndHitOnTheSideRaiseIt(int side)
+	{
+		enterMission(GameMode.CAREER, 1, true);
+		startDriving();
+		// Only the two blocks placed below are on the road, so the health lost is theirs alone.
+		clearRoadBlocks();
 		// the car's highway health bonus adds to its health, its weight bonus takes its share in hundredths from a crash's damage (25 head-on, 10 on the side)
 		CarProperty property = PropertyData.getCarProperty(GameController.carType, 0);
 		Assert.Equal(property.health + property.H_health, car.property_health);
@@ -256,14 +303,15 @@
 		Assert.True(waitUntil(() => car.stateMachine.isInState(H_CarStateNormal.getInstance()), 2));
 		GameHost.wait(2);
 
-		// a block that only catches the right side of the car throws it up on that side; it lands and drives on
+		// a block that only catches one side of the car throws it up on that side; it lands and drives on
 		health = car.healthFlag;
-		// Shifting the block 1.9 to the right of the car catches only its right side. So
-		// isLeftRaise stays false and the car goes through RaiseUp, RaiseDown and back to Normal,
-		// with the shake helper's angles returned to zero.
-		placeBlock(car.carRoot.position.x + 1.9f, 20);
+		// Shifting the block 1.9 to the right (side 1) or left (side -1) of the car catches only
+		// that side. So isLeftRaise is true for the left block alone, and either way the car goes
+		// through RaiseUp, RaiseDown and back to Normal, with the shake helper's angles returned
+		// to zero.
+		placeBlock(car.carRoot.position.x + side * 1.9f, 20);
 		Assert.True(waitUntil(() => car.stateMachine.isInState(H_CarStateRaiseUp.getInstance()), 2));
-		Assert.False(car.isLeftRaise);
+		Assert.Equal(side < 0, car.isLeftRaise);
 		Assert.Equal(health - 10 * (1 - property.H_weight / 100), car.healthFlag);
 		Assert.True(waitUntil(() => car.stateMachine.isInState(H_CarStateRaiseDown.getInstance()), 3));
 		Assert.True(waitUntil(() => car.stateMachine.isInState(H_CarStateNormal.getInstance()), 5));
@@ -296,10 +344,7 @@
 		// collector's kill count.
 		for (int i = 0; i < 20 && !hanging.hasDie; i++)
 		{
-			string button = i % 2 == 0 ? "btLeft" : "btRight";
-			GameHost.act("press " + button);
-			GameHost.wait(0.7f);
-			GameHost.act("release " + button);
+			steer(i % 2 == 0 ? "btLeft" : "btRight", 0.7f);
 		}
 		Assert.True(hanging.hasDie);
 		Assert.True(hanging.stateMachine.isInState(H_ZombieStateThrowDie.getInstance()));
